On maps with an odd width or height, the stretched terrain border does not line up at the middle of each side. The two border cells that meet just past the halfway point place their common outer corner one unit apart, so the outline has a notch and the surface can open there. The border should be continuous and symmetrical on all four sides for any map size, including a map only one cell wide or high. Maps with even dimensions must keep exactly the border shape they have today.

The border stretch moves the outer points of cells in the first and last rows and columns away from the map. The comment above the first-column branch describes the intent well: each point moves by its distance to the nearer end of the side, so the border is widest in the middle and shrinks to nothing at the map corners. The code under that comment does something slightly different, and the difference only shows when the side has an odd length.

The cause is where the decision is made. Each branch tests the cell once, with cellY * 2 < heightMap or cellX * 2 < widthMap, and then applies the chosen formula to all three points of that cell's side. A cell in the lower half subtracts z itself, and a cell in the upper half subtracts heightMap minus z. That is right only if every point of the cell lies on the same side of the midpoint as its lower corner.

With an even side the midpoint falls on a cell boundary, so the assumption holds. With an odd side the midpoint runs through the middle of a cell. That cell passes the lower-half test, yet its far corner is already past the midpoint and nearer to the other end. It is measured from the wrong end, while the next cell, which owns the same corner, measures it from the right one.

Take heightMap 9 on the first column. The cell at cellY 4 passes, since 8 is less than 9, so its corner at z = 4 moves to x = -4, its side midpoint at z = 4.5 to x = -4.5, and its cornerTop at z = 5 to x = -5. The cell at cellY 5 fails the test, since 10 is not less than 9, and moves its own corner, also at z = 5, by 9 - 5 = 4, to x = -4. One shared corner ends up in two places a full unit apart.

On flat ground that is a notch in the outline. Where the heights differ it is worse: the two cells draw their common edge towards different end points, so the edges have different slopes and a sliver can open between them. The cursor raycasts against the terrain layer, and the collision surface is probably built from these same points, so a stray ray near the seam would likely be affected too. The other three sides repeat the pattern, with widthMap in place of heightMap for the rows.

The remedy is to make the offset a function of the point instead of the cell. The distance to the nearer end is the smaller of the position along the side and the side length minus that position. I put that in one small private helper, GetBorderOffset, built on Mathf.Min, and let all four sides call it for each of their three points. Two cells asking about the same position then cannot get different answers, because nothing about the asking cell enters the calculation.

With the new lines the same example settles. At heightMap 9, z = 4 gives the smaller of 4 and 5, which is 4; z = 4.5 gives 4.5 from either end; and z = 5 gives the smaller of 5 and 4, which is 4. The cell at cellY 4 now puts its cornerTop at x = -4, exactly where the cell at cellY 5 puts its corner. The profile along the side rises to 4.5 at the middle and falls again in mirror image, which the old one did not.

Even sizes must not move at all, and they do not. With heightMap 10, the cell at cellY 4 covers z from 4 to 5, and every value there is no greater than ten minus itself, so the minimum picks z as the lower branch does. The cell at cellY 5 covers z from 5 to 6, where ten minus z is never the larger, so the minimum picks what the upper branch picks. The comment's own examples, 2 at z = 2 and 3 at z = 7, still hold. These are small whole and half numbers, so there is no rounding to worry about.

I considered keeping the branches and adding a special case for the middle cell, or testing each point against the midpoint separately. Both would repair the result, but they leave the same decision written out many times, and the present trouble comes precisely from a decision that looks right in one place and is reused where it does not hold. A single minimum has no branch to get wrong, and it removes the duplicated pair of formulas from every side.

Another route is to drop the isFirstColumn, isLastColumn, isFirstRow and isLastRow tests and derive everything from whether a point's coordinate sits on the map edge. I leave that alone. If a chunk ever reaches beyond the map, a cell outside it would start to stretch where it does not now, and whether that can occur would still have to be checked. Keeping the tests means the same points of the same cells are stretched as today; only the amount is computed differently.

The order of the passes stays as it is: columns first, then rows, with the rows reading x values the column pass may already have changed. That is harmless where the two meet, because the shared points there are the map corners, and a map corner sits at one end of its side, so its offset is zero. The last column also goes on reading z from the left-side points, as its comment says, since the right side has the same z values.

A side of length one is the extreme odd case and shows why zero at both ends matters. With heightMap 1, the only cell in the first column passes the test, and cornerTop at z = 1 moves to x = -1 although it is a map corner. The last-row branch then adds that -1 to its z whenever widthMap is above zero, which folds the corner back to z = 0. With the minimum, the offset at z = 1 is the smaller of 1 and 0, so cornerTop stays at x = 0, the row pass adds nothing, and it remains at z = 1.

For callers, the visible effect is limited to odd dimensions, where the single mismatched corner on each affected side moves inward by one unit. The border branches make no random draws, so the choice of diagonals and textures is not disturbed. The helper is private and static, and the signature of Rebuild does not change. The opening comment should state the rule as well, since it mentions the stretch without saying that neighbouring cells agree on shared points.

A test should go through Rebuild and read the mesh, as the helper is private. On a map of height 9 with varied levels, every first-column and last-column corner at a given z should have one position across the two cells that share it, and the offsets should mirror around z = 4.5; the same check belongs on the rows with width 9. A map of height 1 should keep its four corners unmoved. Finally, a map with even width and height should give vertices identical to those it gives now, which pins down the promise that existing even maps look the same.

@@ -4,7 +4,9 @@
  * model. It splits the cell into four quadrants of two triangles each, and writes every triangle
  * with its own three vertices, a flat normal and one texture-atlas point into arrays that are
  * reused between rebuilds. Diagonal and texture choices come from a randomizer reseeded from the
- * model at every rebuild. Cells on the map's outer rows and columns are stretched outward.
+ * model at every rebuild. Cells on the map's outer rows and columns are stretched outward. Each
+ * border point moves by its distance to the nearer end of its side, so cells that meet at the
+ * border agree on their shared point for odd and even map sizes alike.
  */
 using UnityEngine;
 using Utilities;
@@ -157,6 +159,18 @@
 			_uvs1Cache[index] = new Vector2(va.x, va.z);
 			_uvs1Cache[index + 1] = new Vector2(vb.x, vb.z);
 			_uvs1Cache[index + 2] = new Vector2(vc.x, vc.z);
+		}
+
+		/// <summary>
+		/// Gives how far a point on the map's border moves outward: its distance along the side to
+		/// the nearer end of that side. The result depends on the point alone and not on the cell
+		/// asking for it, so two neighbouring cells always place their shared corner in one spot.
+		/// </summary>
+		private static float GetBorderOffset(float along, int sideLength)
+		{
+			// On a side of length 9, positions 4, 4.5 and 5 give 4, 4.5 and 4. Both ends of the
+			// side give 0, so the map's corners never move.
+			return Mathf.Min(along, sideLength - along);
 		}
 
 		public void Rebuild(Shared.Model.TerrainModel terrainModel)
@@ -234,70 +248,37 @@
 					// On the map's first column, the left-side points move outward in x by their z
 					// distance to the nearer end of the side. With heightMap 10, a corner at z = 2
 					// moves to x = -2, and one at z = 7 moves by 10 - 7 = 3, so the border widens
-					// toward the middle of the side.
+					// toward the middle of the side. The nearer end is chosen for each point and
+					// not for the whole cell, because on a side of odd length the middle cell has
+					// one corner in each half.
 					if (isFirstColumn)
 					{
-						if (cellY * 2 < heightMap)
-						{
-							corner.x -= corner.z;
-							edgeLeft.x -= edgeLeft.z;
-							cornerTop.x -= cornerTop.z;
-						}
-						else
-						{
-							corner.x -= heightMap - corner.z;
-							edgeLeft.x -= heightMap - edgeLeft.z;
-							cornerTop.x -= heightMap - cornerTop.z;
-						}
+						corner.x -= GetBorderOffset(corner.z, heightMap);
+						edgeLeft.x -= GetBorderOffset(edgeLeft.z, heightMap);
+						cornerTop.x -= GetBorderOffset(cornerTop.z, heightMap);
 					}
 					// The last column mirrors this to the right, taking its offsets from the z
 					// values of the left-side points, which match the right side's z.
 					if (isLastColumn)
 					{
-						if (cellY * 2 < heightMap)
-						{
-							cornerRight.x += corner.z;
-							edgeRight.x += edgeLeft.z;
-							cornerTopRight.x += cornerTop.z;
-						}
-						else
-						{
-							cornerRight.x += heightMap - corner.z;
-							edgeRight.x += heightMap - edgeLeft.z;
-							cornerTopRight.x += heightMap - cornerTop.z;
-						}
+						cornerRight.x += GetBorderOffset(corner.z, heightMap);
+						edgeRight.x += GetBorderOffset(edgeLeft.z, heightMap);
+						cornerTopRight.x += GetBorderOffset(cornerTop.z, heightMap);
 					}
 					// Row stretching runs after the column pass, so in corner cells it uses the x
-					// values already shifted.
+					// values already shifted. The points both passes touch are the map's corners,
+					// whose offset is 0, so the order does not change the shape.
 					if (isFirstRow)
 					{
-						if (cellX * 2 < widthMap)
-						{
-							corner.z -= corner.x;
-							edgeBottom.z -= edgeBottom.x;
-							cornerRight.z -= cornerRight.x;
-						}
-						else
-						{
-							corner.z -= widthMap - corner.x;
-							edgeBottom.z -= widthMap - edgeBottom.x;
-							cornerRight.z -= widthMap - cornerRight.x;
-						}
+						corner.z -= GetBorderOffset(corner.x, widthMap);
+						edgeBottom.z -= GetBorderOffset(edgeBottom.x, widthMap);
+						cornerRight.z -= GetBorderOffset(cornerRight.x, widthMap);
 					}
 					if (isLastRow)
 					{
-						if (cellX * 2 < widthMap)
-						{
-							cornerTop.z += cornerTop.x;
-							edgeTop.z += edgeTop.x;
-							cornerTopRight.z += cornerTopRight.x;
-						}
-						else
-						{
-							cornerTop.z += widthMap - cornerTop.x;
-							edgeTop.z += widthMap - edgeTop.x;
-							cornerTopRight.z += widthMap - cornerTopRight.x;
-						}
+						cornerTop.z += GetBorderOffset(cornerTop.x, widthMap);
+						edgeTop.z += GetBorderOffset(edgeTop.x, widthMap);
+						cornerTopRight.z += GetBorderOffset(cornerTopRight.x, widthMap);
 					}
 					// In the bottom-left quadrant a coin flip picks the diagonal, and both
 					// triangles use the cell's own texture.
